The service console tests only ever tick one service at a time, yet the form's Start, Stop and Change buttons act on every ticked row. Nothing checks that several ticked services are all handled, that a disabled service among them is refused without blocking the others, or that pressing a button with nothing ticked leaves the server file alone. Unticking, a start followed by a stop, and filters that match one row or none are not tested either. The failed change test looks at one field only. These paths should be tested so that regressions in the button loops are caught.

The test class drives the real console window against a server file in a temporary folder. Most tests tick a service, press a button, and then check the grid, the log and the file. The `Tick` helper presses `cmdGetServices` and then clicks the tick cell of one named row. Every test that ticks something ticks exactly one service at a time. The only test that calls `Tick` twice, the disabled one, presses a button between the two calls.

That leaves the most likely failure in the form's button handlers untested. Start, Stop and Change probably loop over the grid rows and act on every row whose column 0 holds 1. A handler that stops after the first ticked row, or gives up on the whole batch after one refusal, passes every current test. So does a handler that reads a row index wrongly when more than one row is ticked.

Multi-tick tests cannot be written by calling `Tick` twice in a row. Each call presses `cmdGetServices` again. The refill probably rebuilds the rows and clears the ticks set by the earlier call. The second call would then leave only the last service ticked. So the helper has to load the grid once and then click several rows. I am changing `Tick` to take `params string[] services`: it presses `cmdGetServices` once and then clicks column 0 of each named row. Every existing call such as `Tick("Spooler")` still compiles and does exactly what it does today, since one name gives one load and one click. I prefer this to a second helper alongside `Tick`. Two helpers would differ only in how many names they accept. The single-name form is just the one-element case.

The first new case ticks MSSQLSERVER and SQLAgent, both Stopped and Manual in the seeded file, and presses Start. Today no test could express this. Under the new helper, both file lines must read Running in field 2 and both grid rows must show Running in column 4. The log must hold "Service SQL Server Started" and "Service SQL Server Agent Started". The first is not a substring of the second, because "Server" is followed by " Started" in one and " Agent" in the other, so both checks are real. The grid keeps the file's order, as the first test shows, so I also assert that the MSSQLSERVER message comes first. RemoteRegistry was not ticked, and its line must still say Stopped.

The second multi-tick case mixes an allowed and a refused action. Spooler is Running and Auto, while W32Time is Running but Disabled. Ticking both and pressing Stop must stop Spooler, giving "Service Print Spooler Service Stopped" in the log and Stopped in the file. It must also log "Unable to start\stop the service Windows Time as service is Disabled" in red and leave W32Time Running. This pins down that a refusal for one row does not stop the loop for the others. The refusal text is built the same way as the existing RemoteRegistry constant, with the display name put in place.

The third multi-tick case changes the account on Spooler and MSSQLSERVER together. The existing change test shows that a changed line gains a sixth field for the password. So `FileFields(...).Skip(4)` for each ticked service must equal the new account and password. The grid's column 5 must show the new account, and both "Password Changed" messages must be logged. SQLAgent was not ticked, so I compare its whole line with the five seeded fields. That also shows no stray password field was added to it.

I also want to pin down that nothing happens without a tick. I load the grid, take a snapshot of the file, press Start and then Stop, and require the file to be identical line for line. For this I add a small `FileLines` helper next to `FileFields` that returns `File.ReadAllLines(serverFile)`. Comparing whole arrays catches any rewrite, including one that changes a field no test looks at. I leave the log out of this test on purpose. I do not know what the form writes when nothing is ticked, and the file is the part that matters.

The tick toggle test shows a second click on column 0 sets the value back to 0. It does not show that a cleared tick really keeps the row out of the button loop. A new case ticks MSSQLSERVER, clicks its tick cell again, and presses Start. The file and the grid must still say Stopped, and the log must not contain "Service SQL Server Started". This guards against a handler that checks something other than the current cell value.

A start followed by a stop on the same service checks that the grid reload shows the file's new state. After Start on MSSQLSERVER, calling `Tick("MSSQLSERVER")` again reloads the grid. Column 4 must then read Running with a lime green back colour, since the first test shows Running is coloured lime green. Stop must then write Stopped to the file and the grid and log "Service SQL Server Stopped". I do not assert the earlier "Started" message here, because I cannot be sure a reload keeps the log.

Two filter cases fill out the grid side. A filter of "wINDOWS" matches only the display name "Windows Time". No service name, other display name or account contains it. The grid must then hold the single W32Time row with values 0, "Windows Time", "W32Time", "Disabled", "Running", "LocalService". That row is the only seeded one that is Running but Disabled, so it shows red for start mode and lime green for state in the same row, matching the colour rules stated in the first test. A filter of "zzz" matches nothing, and the grid must have zero rows, the same count the unknown-server test expects.

The existing failed change test can be made sharper without loosening it. It ticks SQLAgent with an empty user name and in the file today checks only that field 4 still reads LocalSystem. I keep that check and add a whole-file snapshot taken after the tick and compared after the press. A failed change must not restart, stop or otherwise rewrite any line. The comment there changes to say so.

Example values make the difference concrete. With the seeded file, `Tick("MSSQLSERVER", "SQLAgent")` presses `cmdGetServices` once. It then clicks column 0 of rows 1 and 2, so both tick cells hold 1 when Start is pressed. Two separate calls to the old single-name helper would probably end with only row 2 ticked. A Start that stopped after the first ticked row would leave SQLAgent Stopped in the file, and the new test fails on that line.

The header comment and the comment inside `Tick` both need updating. The header should say that one load of the grid can tick several services. The helper comment explains why the grid is loaded once for all the names, and says the reload "may" clear ticks, since that is an inference. No other helper, control name or expected text changes, so the other seven existing tests keep their checks exactly as they are.

@@ -4,7 +4,8 @@
  * setting control text and pressing buttons by control name. Results are checked in three places:
  * the grid, the output log, and the server file, which the form's start, stop and change actions
  * are expected to rewrite. xUnit makes a new instance for each test, so each test starts from the
- * five services below.
+ * five services below. A single load of the grid can tick several services, so the tests also
+ * check that the start, stop and change actions reach every ticked row and only those rows.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,12 @@
             return File.ReadAllLines(serverFile).Select(l => l.Split('\t')).Single(f => f[0] == service);
         }
 
+        // The whole file as it stands, so a test can check that nothing in it was rewritten.
+        private string[] FileLines()
+        {
+            return File.ReadAllLines(serverFile);
+        }
+
         // A click on a cell's content, as the grid raises it.
         private void ClickCell(int column, int row)
         {
@@ -107,12 +114,16 @@
                 .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
-        private void Tick(string service)
-        {
-            // Loading the grid first makes sure the service's row exists before its tick cell is
-            // clicked.
-            Press("cmdGetServices");
-            ClickCell(0, Row(service).Index);
+        private void Tick(params string[] services)
+        {
+            // Loading the grid first makes sure each service's row exists before its tick cell is
+            // clicked. The grid is loaded once for all the names, because loading it again between
+            // ticks may bring back fresh rows with the earlier ticks cleared.
+            Press("cmdGetServices");
+            foreach (string service in services)
+            {
+                ClickCell(0, Row(service).Index);
+            }
         }
 
         private Color LogColour(string text)
@@ -148,6 +159,31 @@
         }
 
         [Fact]
+        public void GetServicesColoursRunningButDisabledService()
+        {
+            // "wINDOWS" appears only in the display name "Windows Time", so W32Time is the one row.
+            SetText("rtxtServiceName", "wINDOWS");
+            Press("cmdGetServices");
+
+            Assert.Equal(new[] { "W32Time" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+            DataGridViewRow time = Row("W32Time");
+            Assert.Equal(new object[] { 0, "Windows Time", "W32Time", "Disabled", "Running", "LocalService" },
+                time.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            // The start mode is red for Disabled while the state is lime green for Running.
+            Assert.Equal(Color.Red, time.Cells[3].Style.BackColor);
+            Assert.Equal(Color.LimeGreen, time.Cells[4].Style.BackColor);
+        }
+
+        [Fact]
+        public void GetServicesWithFilterMatchingNothingLeavesGridEmpty()
+        {
+            SetText("rtxtServiceName", "zzz");
+            Press("cmdGetServices");
+
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
+        [Fact]
         public void ClickOnTickColumnTogglesSelect()
         {
             Press("cmdGetServices");
@@ -162,6 +198,19 @@
         }
 
         [Fact]
+        public void UntickedServiceIsNotStarted()
+        {
+            Tick("MSSQLSERVER");
+            // A second click on the tick cell clears it again before Start is pressed.
+            ClickCell(0, Row("MSSQLSERVER").Index);
+            Press("cmdStart");
+
+            Assert.Equal("Stopped", FileFields("MSSQLSERVER")[2]);
+            Assert.Equal("Stopped", Row("MSSQLSERVER").Cells[4].Value);
+            Assert.DoesNotContain("Service SQL Server Started", Log);
+        }
+
+        [Fact]
         public void StartStartsTickedServiceOnly()
         {
             Tick("MSSQLSERVER");
@@ -175,6 +224,37 @@
         }
 
         [Fact]
+        public void StartStartsEveryTickedService()
+        {
+            Tick("MSSQLSERVER", "SQLAgent");
+            Press("cmdStart");
+
+            Assert.Equal("Running", FileFields("MSSQLSERVER")[2]);
+            Assert.Equal("Running", FileFields("SQLAgent")[2]);
+            Assert.Equal("Running", Row("MSSQLSERVER").Cells[4].Value);
+            Assert.Equal("Running", Row("SQLAgent").Cells[4].Value);
+            string log = Log;
+            Assert.Contains("Service SQL Server Started", log);
+            Assert.Contains("Service SQL Server Agent Started", log);
+            // The services are started in grid order, which is the file's order.
+            Assert.True(log.IndexOf("Service SQL Server Started") < log.IndexOf("Service SQL Server Agent Started"));
+            // RemoteRegistry was not ticked, so it keeps its Stopped state.
+            Assert.Equal("Stopped", FileFields("RemoteRegistry")[2]);
+        }
+
+        [Fact]
+        public void StartAndStopWithNothingTickedLeaveFileUnchanged()
+        {
+            Press("cmdGetServices");
+            string[] before = FileLines();
+
+            Press("cmdStart");
+            Assert.Equal(before, FileLines());
+            Press("cmdStop");
+            Assert.Equal(before, FileLines());
+        }
+
+        [Fact]
         public void StopStopsTickedService()
         {
             Tick("Spooler");
@@ -183,6 +263,22 @@
             Assert.Equal("Stopped", FileFields("Spooler")[2]);
             Assert.Equal("Stopped", Row("Spooler").Cells[4].Value);
             Assert.Contains("Service Print Spooler Service Stopped", Log);
+        }
+
+        [Fact]
+        public void StartThenStopReturnsServiceToStopped()
+        {
+            Tick("MSSQLSERVER");
+            Press("cmdStart");
+            // Loading the grid again for the second tick shows the started service as Running.
+            Tick("MSSQLSERVER");
+            Assert.Equal("Running", Row("MSSQLSERVER").Cells[4].Value);
+            Assert.Equal(Color.LimeGreen, Row("MSSQLSERVER").Cells[4].Style.BackColor);
+            Press("cmdStop");
+
+            Assert.Equal("Stopped", FileFields("MSSQLSERVER")[2]);
+            Assert.Equal("Stopped", Row("MSSQLSERVER").Cells[4].Value);
+            Assert.Contains("Service SQL Server Stopped", Log);
         }
 
         [Fact]
@@ -201,6 +297,25 @@
         }
 
         [Fact]
+        public void ChangeSetsAccountOnEveryTickedService()
+        {
+            Tick("Spooler", "MSSQLSERVER");
+            SetText("rtxtUserName", "CORP\\svc_shared");
+            SetText("txtPassword", "An0ther!");
+            Press("cmdChangePassword");
+
+            // Each changed line ends with the new account and a sixth field for the password.
+            Assert.Equal(new[] { "CORP\\svc_shared", "An0ther!" }, FileFields("Spooler").Skip(4));
+            Assert.Equal(new[] { "CORP\\svc_shared", "An0ther!" }, FileFields("MSSQLSERVER").Skip(4));
+            Assert.Equal("CORP\\svc_shared", Row("Spooler").Cells[5].Value);
+            Assert.Equal("CORP\\svc_shared", Row("MSSQLSERVER").Cells[5].Value);
+            Assert.Contains("Service Print Spooler Service Password Changed", Log);
+            Assert.Contains("Service SQL Server Password Changed", Log);
+            // SQLAgent was not ticked, so its line keeps its five fields and its account.
+            Assert.Equal(new[] { "SQLAgent", "SQL Server Agent", "Stopped", "Manual", "LocalSystem" }, FileFields("SQLAgent"));
+        }
+
+        [Fact]
         public void DisabledServiceIsNeitherStartedNorStopped()
         {
             // The double backslash gives one backslash in the logged text.
@@ -219,14 +334,34 @@
         }
 
         [Fact]
+        public void StopStopsEnabledServiceAndRefusesDisabledOne()
+        {
+            const string refused = "Unable to start\\stop the service Windows Time as service is Disabled";
+            // Spooler and W32Time are both Running, but only Spooler may be stopped.
+            Tick("Spooler", "W32Time");
+            Press("cmdStop");
+
+            // The refusal for W32Time does not keep Spooler from being stopped.
+            Assert.Equal("Stopped", FileFields("Spooler")[2]);
+            Assert.Equal("Running", FileFields("W32Time")[2]);
+            Assert.Equal("Stopped", Row("Spooler").Cells[4].Value);
+            Assert.Equal("Running", Row("W32Time").Cells[4].Value);
+            Assert.Contains("Service Print Spooler Service Stopped", Log);
+            Assert.Contains(refused, Log);
+            Assert.Equal(Color.Red, LogColour(refused));
+        }
+
+        [Fact]
         public void ChangeWithEmptyUserNameLogsErrorCode()
         {
             Tick("SQLAgent");
+            string[] before = FileLines();
             Press("cmdChangePassword");
 
             Assert.Contains("Unable to change Service SQL Server Agent Password Returned error code  22", Log);
-            // The account field in the file stays unchanged.
+            // The account field in the file stays unchanged, and so does every other line.
             Assert.Equal("LocalSystem", FileFields("SQLAgent")[4]);
+            Assert.Equal(before, FileLines());
         }
 
         [Fact]
